The three branch builders decide on their own what medal a player needs on the parent level to open the branch. Neon always asks for Silver, Young for Bronze and Marble for Gold, and the only way to change that is to edit the branch itself. The campaign code that calls these builders should be able to choose the entry requirement when it places a branch. The Neon requirement also needs to be reachable through the Young branch, which is what opens it. Existing calls must keep today's requirements.

Each of the three builders links its first level to the parent in the same way. It first checks whether parent is -1. If not, it calls campaign.GetLevel(parent).AddNextLevel(chLev, status) with a status written into the line. For AddNeonBranch that status is LevelCompleteStatus.Silver, for AddYoungBranch it is LevelCompleteStatus.Bronze, and for AddMarbleBranch it is LevelCompleteStatus.Gold. The comments and the summaries repeat these choices: "Entry from the parent needs Silver", "Unlike the other branches, entry from the parent here needs only Bronze", "Entry from parent needs Gold". Every later link inside each branch needs Bronze. That part is about pacing within a branch, not about gating access to it.

The entry requirement is a campaign-level decision. It says how well a player must have done elsewhere before a branch opens. Yet it lives inside the branch body, next to palette indices and gauge targets. The campaign assembly code calls AddMarbleBranch(campaign, new Vector2(c.x, c.y - 2), lightDially) and AddYoungBranch(campaign, pc, childIndex). That is where a designer decides where a branch hangs and what it hangs from, and so that is also the natural place to decide what it costs to get in. Neon is opened only from inside AddYoungBranch, from the fork level at actualIdx. Its Silver requirement therefore cannot be reached from outside at all.

I plan to give each builder a trailing optional parameter of type LevelCompleteStatus for the entry requirement. Each default is the value the method uses today: Silver for Neon, Bronze for Young, Gold for Marble. The parent link then uses that parameter instead of the literal. AddYoungBranch gets a second optional parameter for the Neon requirement, defaulting to Silver, and passes it to its AddNeonBranch call. Without that pass-through, the new Neon parameter could never be set from the campaign code.

Optional parameters fit better than the other routes the code suggests. A field on GameBeh read by the builders would make the requirement depend on what happened to be assigned before the call. It would leak into every later branch built in the same pass, and the order of these calls already matters a great deal here. A second overload of each method would duplicate a long body or add a thin forwarding layer for every branch. Enum values are compile-time constants, so they are valid defaults in C#. This assumes LevelCompleteStatus is an enum, which its use as Bronze, Silver and Gold members suggests; I still need to check that.

Existing callers have to keep getting exactly what they get today. Because the new parameters come after parent and have defaults, AddMarbleBranch(campaign, new Vector2(c.x, c.y - 2), lightDially) still compiles. It still links lightDially to the first Marble level with Gold. AddYoungBranch(campaign, pc, childIndex) still links childIndex to the first Young level with Bronze and the fork level to the first Neon level with Silver. The return values do not change, because nothing about positions is touched. For AddNeonBranch the summary's example stays true: a start of (4, 2.5) still returns (14, 2.5) whatever entry status is passed.

Take two example calls. With AddMarbleBranch(campaign, pos, 5) today, level 5 gets a next-level link to the first Marble level that needs Gold. After the change, the same call produces the same Gold link. AddMarbleBranch(campaign, pos, 5, LevelCompleteStatus.Silver) produces a Silver link instead. Nothing else differs: the second Marble level is still linked from the first with Bronze, and the position returned is still start plus (10, -2). Likewise, AddYoungBranch(campaign, pc, childIndex, neonEntry: LevelCompleteStatus.Gold) leaves the Young entry at Bronze and makes the Neon branch open only on Gold at the fork level. The later link from the last Neon level into the final Young level still needs Bronze.

The parent of -1 case needs a note. Each builder skips the incoming link when parent is -1 and still appends the level. The entry status is only used inside that guarded call, so it has no effect then. I will say so in the summaries rather than leave a reader to wonder whether the parameter does something odd without a parent. For Neon, the parent is always actualIdx, a real index returned by AddLevel, so neonEntry is always applied.

The Notes branch also forks from actualIdx, but AddNotesBranch is defined in another part of the class. I am not changing its signature, so its entry requirement stays whatever it is there. I will leave a short comment at the Neon call to say that only the Neon requirement is passed through. AddSubYoungBranch is also defined elsewhere and keeps its current call.

Several comments become false or incomplete and have to be mended with the code. The Neon comment beside the parent link says entry "needs Silver". The Young comment says entry "needs only Bronze". The Marble summary says "Entry from parent needs Gold". Each will now say that this is the default and that the caller can change it. The file's header comment already speaks of links made "with a required completion status" without naming one, so it stays accurate.

I am deliberately not parameterising the Bronze links inside the branches. Those appear at many separate points in each method. Threading a second status through all of them would spread the change across most of the file for a need nobody has raised. Entry gating is the decision the campaign code naturally owns; the internal pacing belongs with the level data.

A test should build a fresh campaign and call each builder with a known parent index. With no extra argument, it should check that the parent's next-level entry for the first branch level carries the old status: Silver, Bronze or Gold respectively. It should then repeat with an explicit status and check that the parent link uses it. It should also check that the second level of the branch is still linked from the first with Bronze. For AddYoungBranch it should pass neonEntry and look up the fork level's link to the first Neon level. That level is the one appended right after the fork level, so its index is actualIdx plus one. A parent of -1 should still append all levels and create no incoming link, whatever status is passed.

The signatures are the only thing callers can notice. The new parameters are optional and come last, so positional calls keep working. Named arguments such as neonEntry: let the campaign code set one requirement without restating the other.

@@ -20,8 +20,11 @@
     /// Builds five Neon levels in a straight row at start.y. The first is linked from parent, and
     /// each later one from the level appended just before it. With five x steps of 2, a start of
     /// (4, 2.5) returns (14, 2.5).
+    /// entryStatus is the completion status parent needs to open the first level. It defaults to
+    /// Silver and has no effect when parent is -1. Links inside the branch keep needing Bronze.
     /// </summary>
-    Vector2 AddNeonBranch(Campaign campaign, Vector2 start, int parent)
+    Vector2 AddNeonBranch(Campaign campaign, Vector2 start, int parent,
+        LevelCompleteStatus entryStatus = LevelCompleteStatus.Silver)
     {
         // Vector2 is a value type, so current is separate from start; only x is advanced in this
         // method.
@@ -43,8 +46,9 @@
         newAr.AddGauge(gScheme);
         chLev.AddBoardArea(newAr);
         // A parent of -1 skips the incoming link, but the level is still appended. Entry from the
-        // parent needs Silver, while later links in this branch need Bronze.
-        if (parent != -1) campaign.GetLevel(parent).AddNextLevel(chLev, LevelCompleteStatus.Silver);
+        // parent needs entryStatus (Silver unless the caller asks otherwise), while later links in
+        // this branch need Bronze.
+        if (parent != -1) campaign.GetLevel(parent).AddNextLevel(chLev, entryStatus);
         campaign.AddLevel(chLev);
         current.x += 2;
         chLev = new GameLevel(rules[2], 2, BackImageType.Young, LevelMusic.Neon, new Vector3(current.x, current.y, 0), 24, 130, 120, 110);
@@ -142,8 +146,13 @@
     /// into a third level, from which the Neon branch (2.5 above) and the Notes branch (2.5 below)
     /// fork off alongside the main line. The final level is linked from the main line and from the
     /// ends of both branches.
+    /// entryStatus is what parent needs to open the first Young level (Bronze by default, no
+    /// effect when parent is -1). neonEntry is what the fork level needs to open the Neon branch
+    /// (Silver by default). All other links made here keep needing Bronze.
     /// </summary>
-    Vector2 AddYoungBranch(Campaign campaign, Vector2 start, int parent)
+    Vector2 AddYoungBranch(Campaign campaign, Vector2 start, int parent,
+        LevelCompleteStatus entryStatus = LevelCompleteStatus.Bronze,
+        LevelCompleteStatus neonEntry = LevelCompleteStatus.Silver)
     {
         Vector2 current = new Vector2(start.x, start.y);
         GameLevel chLev;
@@ -165,8 +174,9 @@
         newAr.AddPaletteMask(true, new int[] {0});
         newAr.AddPaletteMask(false, new int[] {1, 2, 3, 4, 5});
         chLev.AddBoardArea(newAr);
-        // Unlike the other branches, entry from the parent here needs only Bronze.
-        if (parent != -1) campaign.GetLevel(parent).AddNextLevel(chLev, LevelCompleteStatus.Bronze);
+        // Entry from the parent needs entryStatus. By default that is only Bronze, unlike the
+        // defaults of the other branches.
+        if (parent != -1) campaign.GetLevel(parent).AddNextLevel(chLev, entryStatus);
         // The index returned by AddLevel is kept because this level is linked again after other
         // levels have been appended, and GetLastLevel would no longer return it.
         int startYoungIdx = campaign.AddLevel(chLev);
@@ -219,7 +229,8 @@
         // Neon starts at the same x as the next main level but 2.5 higher, and Notes starts 2.5
         // lower, so the three paths run in parallel. Each end index is read immediately after its
         // call, before anything else is appended.
-        AddNeonBranch(campaign, new Vector2(current.x, current.y+2.5f), actualIdx);
+        // Only the Neon entry requirement is passed through; the Notes branch keeps its own.
+        AddNeonBranch(campaign, new Vector2(current.x, current.y+2.5f), actualIdx, neonEntry);
         lastNeonIdx = campaign.Count()-1;
         //Notes some
         AddNotesBranch(campaign, new Vector2(current.x, current.y - 2.5f), actualIdx);
@@ -325,11 +336,12 @@
     }
 
     /// <summary>
-    /// Builds five Marble levels. Entry from parent needs Gold. After the first level, the row
-    /// steps down by 2, so levels two to five sit 2 below start.y. A start of (0, 0) returns (10,
-    /// -2).
+    /// Builds five Marble levels. Entry from parent needs entryStatus, which defaults to Gold and
+    /// has no effect when parent is -1. After the first level, the row steps down by 2, so levels
+    /// two to five sit 2 below start.y. A start of (0, 0) returns (10, -2).
     /// </summary>
-    Vector2 AddMarbleBranch(Campaign campaign, Vector2 start, int parent)
+    Vector2 AddMarbleBranch(Campaign campaign, Vector2 start, int parent,
+        LevelCompleteStatus entryStatus = LevelCompleteStatus.Gold)
     {
         Vector2 current = new Vector2(start.x, start.y);
         GameLevel chLev;
@@ -344,8 +356,9 @@
         gScheme = new GaugeScheme(CardinalDir.East, 60, false, 0, 0, ComboRules.Double);
         newAr.AddGauge(gScheme);
         chLev.AddBoardArea(newAr);
-        // As in the other branches, -1 means no incoming link.
-        if (parent != -1) campaign.GetLevel(parent).AddNextLevel(chLev, LevelCompleteStatus.Gold);
+        // As in the other branches, -1 means no incoming link. Otherwise the link needs
+        // entryStatus (Gold unless the caller asks otherwise).
+        if (parent != -1) campaign.GetLevel(parent).AddNextLevel(chLev, entryStatus);
         campaign.AddLevel(chLev);
         current.x += 2;
         // The y change is applied once, so all later levels in this branch share the lowered y.
